The lock tests follow a named lock up to the moment it is granted or handed on, and say little about what happens afterwards. The app's own lock host state is read right after the first grant, but never after a release, while waiting, or after taking over from an app that drops. An app that leaves the line, by withdrawing its request or by dropping, is not covered either. A stale host or a lock given to nobody would pass unnoticed. The tests should pin those moments down, with every existing check kept.

The lock tests read the service through two windows. One is the ordered list of events a request produces: "lock", "busy N", "request_free N" and "end R". The other is IsLockHost, which tells whether this app counts as the host of a lock. The events are used at nearly every step I am looking at, while the host state is used much less, and I think that is where the weakness lies.

In the first test the project lock of "/Projects/Alpha" is requested, "lock" arrives, and IsLockHost is polled until it turns true. The DB lock of the same folder is checked to be not held at that point. Once the DB lock has been granted it is cancelled straight away, and nothing reads its event list again at that spot: neither the end of the request nor the host state is looked at. The later release of the project lock does check "end Ok" and that the other app gets its lock, yet the host state of this app is not read there.

That matters because the two windows can disagree. Suppose the release sends "end Ok" and the waiting app is granted the lock, but this app goes on believing it is the host. Under the present lines next returns "end Ok", otherLocked is set within ServiceFixture.Wait, and the test carries on happily. Two apps would then both act as host of "/Projects/Alpha", which is exactly what a lock exists to prevent.

With the new lines the same faulty service is caught. After otherLocked is set, assertHost(false, "LockHostProject", folder) polls until the host state is false. If it stays true for the whole of ServiceFixture.Wait, the assertion fails with "still host of LockHostProject /Projects/Alpha". With a healthy service the poll returns as soon as the state has changed, so the check costs next to nothing.

I want polling here rather than a single read. The existing comment beside the first IsLockHost check already says the state is polled rather than read once, so the state probably follows the event with a small delay. The same is likely after a release, so one helper taking the expected value suits both directions, and the polling comment moves to it. The existing check after the first grant becomes a call to that helper, with the same condition and the same time limit.

Three places deserve a plain read instead. After the DB lock is gone, the project lock must still be held, and it was already seen as held before; polling for true would only hide a brief loss. In the same way, while the other app waits and this app has been asked to free the lock, the host state must simply be true. Waiting behind another holder is the mirror case: there the state must be false when read, and polling until false would forgive a wrong true.

The second gap is about leaving the line. The test with the dropped holder covers the straight path: this app is told "busy", the holder is killed, and "lock" arrives. It says nothing about a waiter that has withdrawn in the meantime, or a waiter that has itself dropped. Both are ordinary events for a service that serves several apps, and both can leave a lock stuck with somebody who no longer wants it or no longer exists.

For the withdrawn waiter I let another app hold "/Projects/Gamma", queue this app behind it, read "busy N", cancel, and then kill the holder. A fresh request must end up with "lock", and the withdrawn one must stay silent after its end. If the service kept the withdrawn request in line, its event list would receive a late "lock" after "end R". Reading the old list after the fresh request has its lock is deliberate: by then the killed holder is certainly out of the way, so silence means something.

I do not pin which result a withdrawn request ends with. The tests show "end Ok" for cancelling a held lock, but a request that never got its lock may reasonably end with another result. I therefore only require that the event starts with "end ". That the request does end when cancelled in the waiting state is my assumption about the service, and it is worth checking on the first run.

For the dropped waiter this app holds "/Projects/Delta", the other app asks for it, and "request_free N" confirms that it is in line. Then that app is killed. This app must keep the lock, hear nothing more, and release it with "end Ok". A new request must then be granted. If the dead waiter stayed in line for good, the new request would get "busy N" and no "lock" would follow, so next would fail with "no lock event".

There is a timing trap in both new cases. Killing a process and the service noticing that its link is gone are two separate moments, so a request made right after the kill may honestly be told "busy N" about the dead app before it is granted. Demanding "lock" as the very first event would make the test flaky. A small helper skips at most that one event, and only when it names the dropped app. With the events "busy 7", "lock" and peer 7 killed it returns "lock"; with "busy 9" it returns "busy 9", and the assertion fails as it should. I build the busy text before the kill, so nothing depends on reading the peer id of an app that is gone.

Silence needs a time limit of its own. The existing wait of 300 ms for the other app is the same idea, namely that nothing happens for a while, so I give that number a name, Quiet, and use it in both places. The value stays 300. It cannot prove that nothing will ever arrive, but in the dropped-waiter case the "end Ok" that follows also has to be the next event in the list, which catches a stray one that comes a little later.

I considered a test with two other apps in line, to pin the exact order. That would rest on how the fixture tells two started apps of the same kind apart and on who is asked to free the lock after it is passed on, and neither is settled by these lines. Every new case therefore uses one other app, started and killed the way the present tests do it, with a folder name of its own so that no lock left from one case can meet another.

The existing dropped-holder test also gains its missing ends: not host while waiting, host after "lock", then "end Ok" and no longer host after cancelling. Waiting for that end has a side benefit, because the service is shared by the collection and the lock is now known to be released before the next test starts. No present check is dropped or loosened. The comment at the top of the file describes the helpers, so it has to mention the two general new ones as well.

@@ -2,9 +2,11 @@
  * Tests the service's named locks using the test process's own app and child apps started through
  * the shared fixture. requestLock turns the four callbacks of a lock request into tagged strings
  * in a BlockingCollection, so a test reads them in order with next. next fails the test if nothing
- * arrives within ServiceFixture.Wait. requestLockFrom makes another app take a project lock for
- * itself, and hands back an event the test can wait on. The service is shared by the "service"
- * collection, so tests end their requests with CancelRequest and kill the apps they start.
+ * arrives within ServiceFixture.Wait, and assertQuiet fails it if anything arrives within Quiet.
+ * assertHost waits until this app becomes, or stops being, the host of a lock. requestLockFrom
+ * makes another app take a project lock for itself, and hands back an event the test can wait on.
+ * The service is shared by the "service" collection, so tests end their requests with
+ * CancelRequest and kill the apps they start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,30 @@
             return e;
         }
 
+        /// <summary>How long, in ms, nothing may happen before a test takes it that nothing will.</summary>
+        const int Quiet = 300;
+
+        static void assertQuiet(BlockingCollection<string> events)
+        {
+            string e;
+            Assert.False(events.TryTake(out e, Quiet), "unexpected lock event: " + e);
+        }
+
+        /// <summary>The next event, past a "busy" about an app just killed: the service may notice the drop a little later.</summary>
+        static string nextAfterDrop(BlockingCollection<string> events, string busy)
+        {
+            var e = next(events);
+            return e == busy ? next(events) : e;
+        }
+
+        void assertHost(bool expected, string name, string folder)
+        {
+            // The host state is polled until it is as expected or Wait runs out, rather than read
+            // once.
+            Assert.True(SpinWait.SpinUntil(() => service.Me.appShare.IsLockHost(name, folder) == expected, ServiceFixture.Wait),
+                (expected ? "not host of " : "still host of ") + name + " " + folder);
+        }
+
         static ManualResetEvent requestLockFrom(AppMirrorClient app, string folder)
         {
             var locked = new ManualResetEvent(false);
@@ -68,9 +94,7 @@
             var events = new BlockingCollection<string>();
             var mine = requestLock("rpcLockHostProject", folder, events);
             Assert.Equal("lock", next(events));
-            // The host state is polled until it turns true or Wait runs out, rather than read
-            // once.
-            Assert.True(SpinWait.SpinUntil(() => service.Me.appShare.IsLockHost("LockHostProject", folder), ServiceFixture.Wait));
+            assertHost(true, "LockHostProject", folder);
             // Holding the project lock of this folder does not make the app host of its DB lock.
             Assert.False(service.Me.appShare.IsLockHost("LockHostDB", folder));
 
@@ -78,9 +102,13 @@
             var dbEvents = new BlockingCollection<string>();
             var db = requestLock("rpcLockHostDB", folder, dbEvents);
             Assert.Equal("lock", next(dbEvents));
+            assertHost(true, "LockHostDB", folder);
             // The DB lock is released at once, so only the project lock stays held for the rest of
             // the test.
             db.CancelRequest();
+            Assert.Equal("end Ok", next(dbEvents));
+            assertHost(false, "LockHostDB", folder);
+            Assert.True(service.Me.appShare.IsLockHost("LockHostProject", folder));
 
             AppMirrorClient other;
             using (var process = service.StartApp(AppType.Revit, out other))
@@ -88,15 +116,17 @@
                 // Folders differing only in case share one lock: the other app waits, and the holder is asked to free it.
                 var otherLocked = requestLockFrom(other, folder.ToUpperInvariant());
                 Assert.Equal("request_free " + other.PeerID, next(events));
-                // 300 ms without a set shows the other app is still waiting while this app holds
-                // the lock.
-                Assert.False(otherLocked.WaitOne(300));
+                // Quiet passing without a set shows the other app is still waiting while this app
+                // holds the lock. Being asked to free the lock does not take it away.
+                Assert.False(otherLocked.WaitOne(Quiet));
+                Assert.True(service.Me.appShare.IsLockHost("LockHostProject", folder));
 
                 // Releasing the lock ends this request with "end Ok" and hands the lock to the
                 // waiting app.
                 mine.CancelRequest();
                 Assert.Equal("end Ok", next(events));
                 Assert.True(otherLocked.WaitOne(ServiceFixture.Wait));
+                assertHost(false, "LockHostProject", folder);
 
                 var again = new BlockingCollection<string>();
                 var second = requestLock("rpcLockHostProject", folder, again);
@@ -161,9 +191,74 @@
             // This app is queued behind the other app. Killing the holder should pass the lock
             // straight to it.
             Assert.Equal("busy " + other.PeerID, next(events));
+            // Waiting in line does not make this app the host.
+            Assert.False(service.Me.appShare.IsLockHost("LockHostProject", folder));
             process.Kill();
             Assert.Equal("lock", next(events));
+            assertHost(true, "LockHostProject", folder);
             mine.CancelRequest();
+            Assert.Equal("end Ok", next(events));
+            assertHost(false, "LockHostProject", folder);
+        }
+
+        [Fact]
+        public void ARequestWithdrawnWhileWaitingIsNotGivenTheLock()
+        {
+            const string folder = "/Projects/Gamma";
+            AppMirrorClient other;
+            using (var process = service.StartApp(AppType.Revit, out other))
+            {
+                Assert.True(requestLockFrom(other, folder).WaitOne(ServiceFixture.Wait));
+                var busy = "busy " + other.PeerID;
+
+                var events = new BlockingCollection<string>();
+                var mine = requestLock("rpcLockHostProject", folder, events);
+                Assert.Equal(busy, next(events));
+                mine.CancelRequest();
+                // Only the end itself matters here, not the result a withdrawn request ends with.
+                Assert.StartsWith("end ", next(events));
+                process.Kill();
+
+                // The lock of the dropped holder goes to a new request, and the withdrawn one
+                // hears nothing of it.
+                var again = new BlockingCollection<string>();
+                var second = requestLock("rpcLockHostProject", folder, again);
+                Assert.Equal("lock", nextAfterDrop(again, busy));
+                assertQuiet(events);
+                second.CancelRequest();
+                Assert.Equal("end Ok", next(again));
+            }
+        }
+
+        [Fact]
+        public void AnAppThatDropsWhileWaitingLeavesTheLine()
+        {
+            const string folder = "/Projects/Delta";
+            var events = new BlockingCollection<string>();
+            var mine = requestLock("rpcLockHostProject", folder, events);
+            Assert.Equal("lock", next(events));
+
+            AppMirrorClient other;
+            using (var process = service.StartApp(AppType.Revit, out other))
+            {
+                requestLockFrom(other, folder);
+                Assert.Equal("request_free " + other.PeerID, next(events));
+                var busy = "busy " + other.PeerID;
+                process.Kill();
+
+                // The holder keeps its lock when a waiting app drops.
+                assertQuiet(events);
+                assertHost(true, "LockHostProject", folder);
+                mine.CancelRequest();
+                Assert.Equal("end Ok", next(events));
+
+                // The lock does not stay with the app that is gone.
+                var again = new BlockingCollection<string>();
+                var second = requestLock("rpcLockHostProject", folder, again);
+                Assert.Equal("lock", nextAfterDrop(again, busy));
+                second.CancelRequest();
+                Assert.Equal("end Ok", next(again));
+            }
         }
     }
 }
